Make loading and exporting store slots all-or-nothing. Today a full load from the database merges into whatever is already held: rows changed since the last load are rejected as duplicates, deleted rows linger, and the export then carries the stale mix. Loading from a .gd file empties the lookup before reading, so a damaged file leaves half a store behind. An export that fails while records are being written has already wiped the previous file. After a successful load the lookup should hold exactly what the source holds, and a failed load or failed serialization should leave the earlier data untouched. The file format stays as it is.

The two loaders treat existing contents in opposite ways, and both are wrong on a second run or on a failure. LoadTemplateFullLoad never clears m_TemplateContainer, so each row read from the table is filed on top of whatever is there. LoadTemplate clears first and then reads record by record into the live container. One can never refresh a record, and the other can lose everything before it knows whether the file is readable.

The merge is the more surprising of the two. Say the container holds store 1001 with slots 2 and 3, and the table has since been changed so that slot 2 has a new name and slot 3 is gone. Under the present code the row for slot 2 finds its key taken, "Same Key : 1001(2)" goes to the error log, and the new row is dropped. Nothing ever removes slot 3. The method then passes on to SaveTemplate and returns true, so the .gd file is written from the old name and the deleted slot.

With the behaviour I want, the same run starts from an empty set, files slot 2 with its new name, never meets slot 3, and only then takes the place of the earlier contents. Lookups and the exported file both match the table, and no duplicate is logged. The "Same Key" message then means one thing only: the source itself contains the same store and slot pair twice. Inside a single load the first row still wins, as it does now.

The file loader fails differently. Take a file whose leading integers are 100000 and 2, followed by one complete store and then a second store cut off in the middle of a record. The present code clears the container, adds the first store, and then throws when the stream runs out, most likely from inside LoadData. The caller is left with one store out of two and the previously loaded data gone. BWriter.Close and FStream.Close are skipped as well, because nothing guards them. In the new version the same file throws the same way, but the first store only ever reached a temporary set, so the lookup still answers with what it held before.

I considered turning such a failure into a false return. I decide against it, because TemplateControlManager calls both LoadTemplate and LoadTemplateFullLoad without using the result, and swallowing the exception would turn a loud failure into a quiet one. So exceptions keep travelling to the caller; what changes is the state they leave behind. The false return for a missing file also stays.

The simplest fix for the full load would be a Clear call at its top, copying what LoadTemplate does. That only trades one defect for the other: a null reader, a reader with no columns or a row that SetDBData cannot parse would then wipe a perfectly good lookup. Building aside and swapping at the end covers both loaders with one idea, so I prefer that.

For the swap itself, I could assign the new dictionary to the field. GetTemplateContainer hands out the live dictionary, though, and a caller that keeps that reference sees later loads through it today. Reassigning the field would silently strand such a caller on old data. ReplaceTemplateContainer therefore clears the existing outer dictionary and moves the finished inner dictionaries into it. By that point all reading and parsing is done, so only plain insertions of distinct keys remain.

Inner dictionaries are a different matter. After a swap they are new objects, so a result of GetSlotContainer obtained before a reload goes on showing the earlier records. That already holds for LoadTemplate, which creates fresh inner dictionaries after its clear, but it becomes true of the full load too. GUIStore assigns the result of GetSlotContainer(1001) to a variable it declares on the spot, so it probably does not outlive a reload, though that is worth checking. I put the rule in the comment on that method so it is not a surprise.

The grouping code stands twice, once per loader, with the same creation of inner dictionaries and the same duplicate message. Since both copies need to target a set other than the field, this is the moment to have one AddSlotData that takes the target container. Doing it separately in each place would leave two chances for the rules to drift apart.

The database side needs one more guarantee. The comment on CloseDB says the full load calls it on every exit path after OpenDB has succeeded, but an exception from Read or SetDBData currently leaves without closing. If a failed load is meant to leave things as they were, it should not leave the database open either. I move the reading into ReadSlotTable, which returns null for the two existing failure cases, and call it inside a try with CloseDB in the finally. Those two cases still return false, the database is still closed before the export, and the comment becomes accurate.

The swap has to sit between closing the database and exporting, because SaveTemplate writes m_TemplateContainer. It also means that if creating the folder or writing the file fails, the freshly read records are already in use, which is how the present order behaves. One consequence deserves a deliberate decision: a table with columns but no rows now empties the lookup and exports a file with zero stores, where before the old contents survived. That follows from the rule that the lookup equals the source, and treating an empty table as an error would be a new rule nobody has asked for.

SaveTemplate has the mirror image of the problem. It opens the target with FileMode.Create, which truncates an existing file before a single record has been serialized. If SaveData throws on some record, perhaps because of a null string, the previous good export is gone and a fragment stands in its place. I serialize into a MemoryStream and write the finished bytes only once every record has been accepted. The version number, the counts and the record order come from the same statements as before, so the bytes on disk do not change.

That does not protect against the disk filling up during the final write. A temporary file and a rename would narrow that gap, but it brings its own cleanup and replacement questions in a folder of bundle assets. The failure this code can cause by itself is a record that will not serialize, and the memory buffer deals with it. Slot tables are probably small, so holding the whole file in memory should cost little.

Tests should pin down the following. Two full loads with a renamed and a deleted row in between give the new name, a null for the deleted slot, and an export that agrees. A truncated .gd file throws while GetSlotData still returns the earlier record, and the file can be deleted afterwards because no handle is held. A reference taken from GetTemplateContainer before a load shows the new stores after it. A source with a repeated pair keeps the first record and logs once. Finally, saving, loading and saving again should produce identical bytes.

@@ -2,8 +2,10 @@
  * Loads store slot records into a two-level lookup, first by store id and then by slot id, and
  * writes or reads them as a binary .gd file. LoadTemplateFullLoad opens the Store_Slot SQLite
  * table through TemplateDataManager's handler. It reads every row into a Store_SlotData and groups
- * it into m_TemplateContainer. It then closes the database and exports the container with
- * SaveTemplate. LoadTemplate rebuilds the same container from such a file. GetSlotContainer and
+ * the rows in a separate container. It then closes the database, puts the finished groups into
+ * m_TemplateContainer and exports them with SaveTemplate. LoadTemplate rebuilds the same container
+ * from such a file. Both loads replace the earlier contents only after the whole source has been
+ * read, so a load that fails leaves the earlier contents in place. GetSlotContainer and
  * GetSlotData answer lookups from that shared container. A single component is reached through the
  * static instance property and is set up in Awake.
  */
@@ -101,7 +103,7 @@
     public void CloseDB()
     {
         // Does nothing when TemplateDataManager.instance is null. LoadTemplateFullLoad calls this
-        // on every exit path after OpenDB has succeeded.
+        // on every exit path after OpenDB has succeeded, also when reading a row throws.
         if (null == TemplateDataManager.instance)
                 return;
         TemplateDataManager.instance.SQLITEHANDLER.CloseDB();
@@ -131,14 +133,15 @@
     public Dictionary<int, Dictionary<int, Store_SlotData>> GetTemplateContainer()
     {
         // Hands out the live dictionary, not a copy, so changes a caller makes show up in every
-        // later lookup.
+        // later lookup. A completed load refills this same dictionary and drops such changes.
         return m_TemplateContainer;
     }
 
     //-------------------------------------------------------------------------------
     public Dictionary<int, Store_SlotData> GetSlotContainer( int nTID )
     {
-        // Returns null for an unknown store id, and callers must check for it.
+        // Returns null for an unknown store id, and callers must check for it. Every load brings
+        // new inner dictionaries, so one fetched before a reload keeps showing the old records.
         if ( m_TemplateContainer.ContainsKey( nTID ) )
         {
             return m_TemplateContainer[nTID];
@@ -163,6 +166,66 @@
         return null;
     }
 
+
+    //-------------------------------------------------------------------------------
+    private static void AddSlotData( Dictionary<int, Dictionary<int, Store_SlotData>> dicContainer , Store_SlotData templateData )
+    {
+        // Files the record under its own store id and slot id. Inner dictionaries are created when
+        // first needed.
+        Dictionary<int, Store_SlotData> dicData = null;
+        if ( false == dicContainer.TryGetValue( templateData.int_StoreTID , out dicData ) )
+        {
+            dicData = new Dictionary<int, Store_SlotData>();
+            dicContainer.Add( templateData.int_StoreTID , dicData );
+        }
+
+        // A store/slot pair that is already present is logged, and the newer record is dropped;
+        // the first record wins.
+        if( !dicData.ContainsKey( templateData.int_SlotTID ) )
+        {
+            dicData.Add( templateData.int_SlotTID , templateData );
+        }
+        else
+        {
+            Debug.LogError("Same Key : "+ templateData.int_StoreTID+"("+templateData.int_SlotTID+")");
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    private void ReplaceTemplateContainer( Dictionary<int, Dictionary<int, Store_SlotData>> dicLoaded )
+    {
+        // The outer dictionary is refilled, not exchanged, because GetTemplateContainer may have
+        // handed it out already.
+        m_TemplateContainer.Clear();
+        Dictionary<int, Dictionary<int, Store_SlotData>>.Enumerator olEnumer = dicLoaded.GetEnumerator();
+        while (olEnumer.MoveNext())
+        {
+            m_TemplateContainer.Add( olEnumer.Current.Key , olEnumer.Current.Value );
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    private Dictionary<int, Dictionary<int, Store_SlotData>> ReadSlotTable( string strSelect , List<int> aList )
+    {
+        // Expects an open database and leaves closing it to the caller. A null reader and a reader
+        // that returns no columns both count as a failure and give null.
+        IDataReader olReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "Store_Slot", strSelect );
+        if (null == olReader)
+            return null;
+
+        if( olReader.FieldCount <= 0 )
+            return null;
+
+        // Each row becomes a fresh Store_SlotData filled from the reader.
+        Dictionary<int, Dictionary<int, Store_SlotData>> dicLoaded = new Dictionary<int, Dictionary<int, Store_SlotData>>();
+        while( olReader.Read() )
+        {
+            Store_SlotData templateData = new Store_SlotData();
+            templateData.SetDBData( olReader , aList );
+            AddSlotData( dicLoaded , templateData );
+        }
+        return dicLoaded;
+    }
 
     //-------------------------------------------------------------------------------
     public bool LoadTemplateFullLoad()
@@ -197,62 +260,25 @@
 
 
         // If OpenDB fails, nothing is read, nothing is exported and the method returns false.
-        if( OpenDB())
-        {
-            IDataReader olReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader( "Store_Slot", strSelect );
-            if (null == olReader)
-            {
-                CloseDB();
-                return false;
-            }
-
-            // A reader that returns no columns counts as a failure, just like a null reader, and
-            // the database is closed before returning.
-            if( olReader.FieldCount <= 0 )
-            {
-                CloseDB();
-                return false;
-            }
-
-            // Table의 Key가 int인 경우
-            Store_SlotData templateData = null;
-            // Each row becomes a fresh Store_SlotData filled from the reader. It is then filed
-            // under its own store id and slot id.
-            while( olReader.Read() )
-            {
-                templateData = new Store_SlotData();
-                templateData.SetDBData( olReader , aList );
-
-                //------------------
-                Dictionary<int, Store_SlotData> dicData = null;
-                // The container is not cleared first, so groups from an earlier load stay and new
-                // rows are added into them.
-                if ( false == m_TemplateContainer.ContainsKey( templateData.int_StoreTID ) )
-                {
-                    dicData = new Dictionary<int, Store_SlotData>();
-                    m_TemplateContainer.Add( templateData.int_StoreTID , dicData );
-                }
-
-                dicData = m_TemplateContainer[templateData.int_StoreTID];
-                // A store/slot pair that is already present is logged, and the newer row is
-                // dropped; the first row wins.
-                if( !dicData.ContainsKey(templateData.int_SlotTID ) )
-                {
-                    m_TemplateContainer[templateData.int_StoreTID].Add( templateData.int_SlotTID, templateData);
-                }
-                else
-                {
-                    Debug.LogError("Same Key : "+ templateData.int_StoreTID+"("+templateData.int_SlotTID+")");
-                }
-            }
-
-            // Success
+        if( !OpenDB() )
+            return false;
+
+        Dictionary<int, Dictionary<int, Store_SlotData>> dicLoaded = null;
+        try
+        {
+            dicLoaded = ReadSlotTable( strSelect , aList );
+        }
+        finally
+        {
             CloseDB();
         }
-        else
-        {
+
+        // A table that could not be read leaves the earlier contents alone.
+        if( null == dicLoaded )
             return false;
-        }
+
+        // From here on the lookups hold exactly the rows of the table, and so does the export.
+        ReplaceTemplateContainer( dicLoaded );
 
         // The export happens only after the database is closed. It goes to a folder under dataPath
         // named by Util.GetCurrentDate, and the path string from Util.MakeDiectory is prefixed to
@@ -266,18 +292,16 @@
     //-------------------------------------------------------------------------------
     public bool LoadTemplate(string FileName)
     {
-        // A missing file returns false before the clear, so the data already loaded is kept.
+        // A missing file returns false, and a file that ends too early throws. In both cases the
+        // data already loaded is kept, because the records are collected in dicLoaded first.
         if (!File.Exists(FileName))
             return false;
 
-        // Clear Template Container
-        m_TemplateContainer.Clear();
-
-        FileStream FStream = File.OpenRead(FileName);
-        if (null != FStream)
-        {
-            BinaryReader BWriter = new BinaryReader(FStream);
-            if (null != BWriter)
+        Dictionary<int, Dictionary<int, Store_SlotData>> dicLoaded = new Dictionary<int, Dictionary<int, Store_SlotData>>();
+
+        using (FileStream FStream = File.OpenRead(FileName))
+        {
+            using (BinaryReader BWriter = new BinaryReader(FStream))
             {
                 // Version Read
                 int nVersion = 0;
@@ -298,45 +322,26 @@
                     {
                         Store_SlotData templateData = new Store_SlotData();
                         templateData.LoadData(BWriter);
-
-                        //------------------
-                        Dictionary<int, Store_SlotData> dicData = null;
-                        // Inner dictionaries are created when first needed. Duplicate pairs are
-                        // logged and skipped, as in LoadTemplateFullLoad.
-                        if ( false == m_TemplateContainer.ContainsKey( templateData.int_StoreTID ) )
-                        {
-                            dicData = new Dictionary<int, Store_SlotData>();
-                            m_TemplateContainer.Add( templateData.int_StoreTID , dicData );
-                        }
-
-
-                        dicData = m_TemplateContainer[templateData.int_StoreTID];
-                        if( !dicData.ContainsKey(templateData.int_SlotTID ) )
-                        {
-                            m_TemplateContainer[templateData.int_StoreTID].Add( templateData.int_SlotTID, templateData);
-                        }
-                        else
-                        {
-                            Debug.LogError("Same Key : "+ templateData.int_StoreTID+"("+templateData.int_SlotTID+")");
-                        }
+                        AddSlotData( dicLoaded , templateData );
                     }
                 }
-                // Closing the reader before the stream matches the nesting of the open calls.
-                BWriter.Close();
-            }
-            FStream.Close();
-        }
+            }
+        }
+
+        // Every record has been read, so the earlier contents can go.
+        ReplaceTemplateContainer( dicLoaded );
         return true;        
     }
 
     //-------------------------------------------------------------------------------
     public void SaveTemplate(string FileName)
     {
-        FileStream FStream = File.Open(FileName, FileMode.Create);
-        if (null != FStream)
-        {
-            BinaryWriter BWriter = new BinaryWriter(FStream);
-            if (null != BWriter)
+        // The whole content is built in memory first. A record that cannot be written throws
+        // before the target is opened, so an earlier export under the same name survives.
+        byte[] aFileData = null;
+        using (MemoryStream MStream = new MemoryStream())
+        {
+            using (BinaryWriter BWriter = new BinaryWriter(MStream))
             {
                 // Version Write
                 int nVersion = 100000;
@@ -369,9 +374,12 @@
                         templateData.SaveData(BWriter);
                     }
                 }
-                BWriter.Close();
-            }
-            FStream.Close();
-        }
+                BWriter.Flush();
+                aFileData = MStream.ToArray();
+            }
+        }
+
+        // Creates the file or overwrites an existing one.
+        File.WriteAllBytes(FileName, aFileData);
     }
 }
